The craft panel adds recipes in three ways: the built-in list, recipes learned one at a time, and recipes restored from a save. These paths disagree. Only the learned path rejects a name the panel already has. A restored recipe that is also built in, or a save loaded twice, gives the same recipe a second slot. A built-in name the factory does not know breaks the panel. The running craft is found by scanning every recipe, so a repeated name is handled more than once. Every recipe name should have exactly one slot, whichever way it arrives.

Today the panel keeps its recipes in two structures: the `_items` list and the `_itemsGo` dictionary, which maps each recipe instance to its slot object. The PlayerViewController overload of `Init` fills `_items` straight from `ItemBaseFactory.GetItem` calls, one per name. It then loops over the list and creates a slot for every entry. `AddItem` first scans `_items` for an entry with the same `Name`, returns false on a match, and otherwise appends and builds a slot. `AddLearnedItems` resolves each saved name, skips the nulls, appends the rest without any name check, and builds their slots in a second loop. The code that creates a slot is written out three times, and each copy has slightly different rules around it.

The gaps follow from those differences. `AddLearnedItems` never asks whether a name is already known. Say the built-in list holds "Bed" and a save also holds "Bed". The restore then appends a second `ItemBase` named "Bed". Because `_itemsGo` is keyed by instance, a second slot is created as well. The same happens if the restore runs twice over the same list. The built-in path has the opposite weakness. A name the factory returns null for goes into `_items` as null. A slot is initialised with that null, and every later `AddItem` would throw inside its name scan when it reaches `knownItem.Name`.

`SetCraftCondition` makes the duplicates visible. It walks every entry of `_items` and acts on each one whose `Name` equals `CurrentCraftItem`. With two "Bed" entries, a craft with time still remaining calls `ConditionCraft` twice on each call. When the batch is done, the first match fires `EndCraftAction` and clears the name, so the second match does not fire. The result depends on how many copies happen to exist and in what order.

I want one registration path that all three entry points share. It checks a recipe, skips it if it is null or its name is already present, and otherwise appends it, indexes it by name, and creates its slot. A private `RegisterItem` returning bool does this. A new `_itemsByName` dictionary from name to recipe backs it. The dictionary also lets `SetCraftCondition` do one lookup instead of a scan. That lookup is only correct once names are unique, and the registration path now guarantees that.

The code offers a smaller fix: copy the `AddItem` name scan into `AddLearnedItems`. That would fix restored duplicates only. It would leave null built-ins and the three copies of slot creation as they are, and the next entry point could drift again. Rewriting the built-in list as a table of names would also work, but it would rewrite some eighty lines only to change how they are stored. Instead I keep those lines. They still collect candidates into `_items`. The slot loop after them copies the list with `ToArray`, clears it, and registers each candidate in the original order. The slots therefore keep the order of the list, and any unknown or repeated built-in name is dropped the same way as elsewhere.

`AddItem` keeps its contract. It returns false and changes nothing for a name already present, and returns true otherwise. Only recipes that come through it go into `_learnedRecipes`, so `GetLearnedRecipes` still excludes built-in and restored recipes. I record the name only after `RegisterItem` succeeds. The call after that is unchanged: `SelectCategory(null)` plus repositioning. A null item used to throw on `item.Name`. It now returns false, and so does an item whose `Name` is null, which used to be added; these are the only behaviour changes a caller of `AddItem` could notice.

`AddLearnedItems` becomes a single loop that passes each factory result to `RegisterItem`. Nulls and known names fall out there. The trailing `SelectCategory(null)`, `Grid.Reposition()` and `ScrollView.ResetPosition()` stay, so new slots from other categories remain hidden. Restored names are still not recorded as learned. I rewrite its opening comment: it claims names are not checked against `_items`, and that stops being true.

In `SetCraftCondition` the loop turns into guard clauses. If `CurrentCraftItem` is null or empty it returns. That guard matters, because `TryGetValue` with a null key would throw, while the old `==` comparison did not. If no recipe has that name it returns. Otherwise the existing body runs once, unchanged: the elapsed wall-clock seconds, the `CraftTime × amount` batch, the end event and the reset, or `ConditionCraft` with the remaining whole seconds. The method's summary says it does nothing when nothing is being crafted or the name matches no recipe. That stays true. In one theoretical case behaviour differs: the old scan would have matched a recipe whose `Name` was the empty string.

`RegisterItem` also rejects an item whose `Name` is null. The dictionary cannot hold a null key, and a recipe with no name cannot be crafted through `SetCraftCondition` anyway. The slot set-up inside it is the same as the three copies it replaces. It adds the prefab under `Grid`, initialises the `CraftSlotController` with the recipe and `GameManager`, gives the `UIDragScrollView` the scroll view, and records the pair in `_itemsGo`. Visibility is left to the caller's next `SelectCategory`, exactly as before.

Two examples. With the built-in list and a save holding "Bed" and "Coffee Rug", the current code yields two "Bed" slots and one "Coffee Rug" slot. With "Bed" crafting and time left, each `SetCraftCondition` call sends `ConditionCraft` twice. Under the new code the restored "Bed" is rejected, so there is one "Bed" slot and one "Coffee Rug" slot, and `ConditionCraft` is sent once. Second, `AddItem(ItemBaseFactory.GetItem("Bed"))` after `Init` returns false today and still returns false. `_learnedRecipes` stays empty in both cases. That matches the existing use of this call.

Order of calls still matters in one respect. `_itemsByName` is initialised with the field, so `RegisterItem` works even before the PlayerViewController `Init`. `AddItem` called that early still throws at `_learnedRecipes.Add`, as the comment in `Init` warns. The difference is that the slot is now created before the throw, where before it was not created at all. That case was already a misuse.

Several comments need to match the new behaviour. The file header should say that all three paths skip unknown and already present names, and that `SetCraftCondition` looks the running recipe up by name. The comment over the built-in names should say that they are collected and then registered in order. The `AddItem` comment should mention the null case. The comment on the old slot loop moves into `RegisterItem`.

The save side is untouched. `SaveLoadManager` probably still writes whatever `GetLearnedRecipes` returns, and that list's contents do not change here. No stored format moves.

Tests should pin down a few things. Restoring a list that contains a built-in name, or the same list twice, leaves exactly one slot per name under `Grid`, counted with `GetComponentsInChildren<CraftSlotController>(true)`. `AddItem` on a built-in name returns false and leaves `GetLearnedRecipes` empty. `AddItem` on a new name returns true and records it once. A second `AddItem` with that name returns false. `SetCraftCondition` with an empty `CurrentCraftItem` does nothing and does not throw. With a finished batch it fires the end action once, clears the name and resets the amount to one.

@@ -3,8 +3,10 @@
  * of the selected category shown. The GameManager overload of Init sets up the view and binds the
  * category buttons. The PlayerViewController overload then fills the built-in recipe list, creates
  * the slots and subscribes to the HUD craft controller's start and end events. Recipes learned
- * later come in through AddItem one at a time, or through AddLearnedItems from saved models.
- * SetCraftCondition compares elapsed time with the running batch and either fires the end event or
+ * later come in through AddItem one at a time, or through AddLearnedItems from saved models. All
+ * three paths skip unknown names and names already present, so each recipe name has one slot.
+ * SetCraftCondition looks up the running recipe by name, compares elapsed time with its batch and
+ * either fires the end event or
  * reports the remaining time. EndCraft then delivers the result and refreshes every slot.
  */
 using System;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private Dictionary<ItemBase, GameObject> _itemsGo = new Dictionary<ItemBase, GameObject>();
 		/// <summary>
+		/// Рецепты по имени, каждое имя встречается не более одного раза
+		/// </summary>
+		private Dictionary<string, ItemBase> _itemsByName = new Dictionary<string, ItemBase>();
+		/// <summary>
 		/// Текущая выбранная категория
 		/// </summary>
 		private ItemCategory _currentCategory;
@@ -134,8 +140,8 @@
 			// this Init would throw a NullReferenceException.
 			_learnedRecipes = new List<string>();
 
-			// Each name is looked up in ItemBaseFactory, and the recipes are added in the order
-			// listed here.
+			// Each name is looked up in ItemBaseFactory, and the recipes are collected in the order
+			// listed here; the registration below keeps that order for the slots.
 			_items.Add(ItemBaseFactory.GetItem("Small Stone Hatchet"));
 			_items.Add(ItemBaseFactory.GetItem("Stone Hatchet"));
 			_items.Add(ItemBaseFactory.GetItem("StonePick"));
@@ -239,15 +245,14 @@
 			_items.Add(ItemBaseFactory.GetItem("KitchenTable"));
 			
 
-			// Creates one slot per recipe as a child of Grid. Giving UIDragScrollView the scroll
-			// view lets a drag on a slot scroll the list. The dictionary maps each recipe to its
-			// slot for later filtering and refreshes.
-			foreach (var item in _items)
-			{
-				var go = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
-				go.GetComponent<CraftSlotController>().Init(item, GameManager);
-				go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-				_itemsGo[item] = go;
+			// The names above only collect candidates. Each one is then registered through the same
+			// path as learned recipes, so a name the factory does not know and a repeated name are
+			// dropped instead of producing a broken or second slot.
+			var builtInItems = _items.ToArray();
+			_items.Clear();
+			foreach (var item in builtInItems)
+			{
+				RegisterItem(item);
 			}
 
 			// Every slot also subscribes to these events for its own progress display; the panel's
@@ -266,24 +271,15 @@
 		public bool AddItem(ItemBase item)
 		{
 			// Duplicates are detected by Name, not by instance. Adding a second item named Bow
-			// returns false and changes nothing.
-			foreach (var knownItem in _items)
-			{
-				if (knownItem.Name == item.Name)
-				{
-					return false;
-				}
-			}
-			_items.Add(item);
+			// returns false and changes nothing; so does a null item.
+			if (RegisterItem(item) == false)
+			{
+				return false;
+			}
 
 			// Only recipes that arrive through this method are recorded, so GetLearnedRecipes
 			// excludes the built-in recipes and the ones restored by AddLearnedItems.
 			_learnedRecipes.Add(item.Name);//Добавл. список изученных рецептов
-
-			var go = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
-			go.GetComponent<CraftSlotController>().Init(item, GameManager);
-			go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-			_itemsGo[item] = go;
 
 			// Passing null keeps the current category but reapplies the filter, so the new slot is
 			// visible only if its category is the one selected.
@@ -313,29 +309,12 @@
 		/// <param name="inputList">Входной список рецептов</param>
 		public void AddLearnedItems(List<ItemBaseSaveModel> inputList)
 		{
-			// Names the factory returns null for are skipped. Unlike AddItem, names are not
-			// checked against _items and are not recorded in _learnedRecipes.
-			List<ItemBase> addedItems = new List<ItemBase>();
+			// Names the factory returns null for are skipped, and so are names already in the
+			// panel, whether built in, learned or restored earlier. Unlike AddItem, restored names
+			// are not recorded in _learnedRecipes.
 			foreach (var item in inputList)
 			{
-				var learnedItem = ItemBaseFactory.GetItem(item.ItemName);
-
-				if (learnedItem != null)
-				{
-					_items.Add(learnedItem);
-					
-					addedItems.Add(learnedItem);
-				}
-			}
-
-			// Slots are created only after every name has been resolved, so an unknown name
-			// produces no slot.
-			foreach (var item in addedItems)
-			{
-				var go = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
-				go.GetComponent<CraftSlotController>().Init(item, GameManager);
-				go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-				_itemsGo[item] = go;
+				RegisterItem(ItemBaseFactory.GetItem(item.ItemName));
 			}
 
 			// Reapplies the current category filter so that new slots from other categories stay
@@ -346,44 +325,77 @@
 		}
 
 		/// <summary>
+		/// Registers a recipe and creates its slot under Grid. Returns false and changes nothing
+		/// when the recipe is null, has no name, or a recipe with the same Name is already present.
+		/// </summary>
+		/// <param name="item">Рецепт</param>
+		private bool RegisterItem(ItemBase item)
+		{
+			if (item == null || item.Name == null || _itemsByName.ContainsKey(item.Name))
+			{
+				return false;
+			}
+
+			_items.Add(item);
+			_itemsByName[item.Name] = item;
+
+			// Giving UIDragScrollView the scroll view lets a drag on a slot scroll the list. The
+			// dictionary maps each recipe to its slot for later filtering and refreshes. The new
+			// slot's visibility is left to the caller's next SelectCategory.
+			var go = NGUITools.AddChild(Grid.gameObject, CraftSlotPrefab);
+			go.GetComponent<CraftSlotController>().Init(item, GameManager);
+			go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+			_itemsGo[item] = go;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Finds the recipe whose Name equals the player's CurrentCraftItem. When nothing is being
 		/// crafted, or the name matches no recipe, the method does nothing.
 		/// </summary>
 		public void SetCraftCondition()
 		{
-			foreach (var itemBase in _items)
-			{
-				if (GameManager.Player.CurrentCraftItem == itemBase.Name)
+			// Names are unique in the panel, so at most one recipe matches and it is handled once.
+			var craftItemName = GameManager.Player.CurrentCraftItem;
+			if (string.IsNullOrEmpty(craftItemName))
+			{
+				return;
+			}
+
+			ItemBase itemBase;
+			if (_itemsByName.TryGetValue(craftItemName, out itemBase) == false)
+			{
+				return;
+			}
+
+			// Elapsed time is wall-clock time measured from the player's StartCraftTime,
+			// not frame time.
+			var elapsedSeconds = (DateTime.Now - GameManager.Player.StartCraftTime).TotalSeconds;
+			// The batch takes CraftTime × amount, as the slot progress bar shows: with
+			// CraftTime 10 and amount 3 it is done after 30 s.
+			var batchTime = itemBase.CraftTime * GameManager.Player.currentCraftItemAmount;
+			if (elapsedSeconds >= batchTime)
+			{
+				// Invoking a delegate with no subscribers would throw, hence the check.
+				// When subscribed, this runs EndCraft here and EndCraftAction in every
+				// slot.
+				if (GameManager.Player.MainHud.CraftController.EndCraftAction != null)
 				{
-					// Elapsed time is wall-clock time measured from the player's StartCraftTime,
-					// not frame time.
-					var elapsedSeconds = (DateTime.Now - GameManager.Player.StartCraftTime).TotalSeconds;
-					// The batch takes CraftTime × amount, as the slot progress bar shows: with
-					// CraftTime 10 and amount 3 it is done after 30 s.
-					var batchTime = itemBase.CraftTime * GameManager.Player.currentCraftItemAmount;
-					if (elapsedSeconds >= batchTime)
-					{
-						// Invoking a delegate with no subscribers would throw, hence the check.
-						// When subscribed, this runs EndCraft here and EndCraftAction in every
-						// slot.
-						if (GameManager.Player.MainHud.CraftController.EndCraftAction != null)
-						{
-							GameManager.Player.MainHud.CraftController.EndCraftAction(itemBase,
-								GameManager.Player.currentCraftItemAmount);
-						}
-						// Clearing the name stops later calls from matching this recipe again, and
-						// the amount returns to its default of one.
-						GameManager.Player.CurrentCraftItem = string.Empty;
-						GameManager.Player.currentCraftItemAmount = 1;
-					}
-					else
-					{
-						// The remaining time is truncated to whole seconds. With a 30 s batch and
-						// 3.7 s elapsed, 27 is passed on.
-						GameManager.Player.MainHud.CraftController.ConditionCraft(itemBase,
-							batchTime - (int)elapsedSeconds, GameManager.Player.currentCraftItemAmount);
-					}
+					GameManager.Player.MainHud.CraftController.EndCraftAction(itemBase,
+						GameManager.Player.currentCraftItemAmount);
 				}
+				// Clearing the name stops later calls from matching this recipe again, and
+				// the amount returns to its default of one.
+				GameManager.Player.CurrentCraftItem = string.Empty;
+				GameManager.Player.currentCraftItemAmount = 1;
+			}
+			else
+			{
+				// The remaining time is truncated to whole seconds. With a 30 s batch and
+				// 3.7 s elapsed, 27 is passed on.
+				GameManager.Player.MainHud.CraftController.ConditionCraft(itemBase,
+					batchTime - (int)elapsedSeconds, GameManager.Player.currentCraftItemAmount);
 			}
 		}
 
